Today the motor, drive and motor-drive combination in a device bundle can only be chosen together. Any of the three passed as null is cleared, so someone who wants to swap just the drive must still have the original motor and motor-drive objects at hand, or lose those selections. It should be possible to set or clear each of the three on its own, with the other two left exactly as they were. Choosing all three in one call must keep working as it does now, and the saved form of a bundle must not change.

SetMotorDriveCombination is the one method here that takes a motor, a drive and a motor-drive, and it always takes all three. For each argument it checks for null and for the matching Default singleton. A real device fills that device's values, and anything else clears them. So null already has a meaning: no device is selected. There is no way to say that a device should be left as it is.

That hurts when only one part of the selection changes. What the bundle holds for a drive is an ExtendedInstanceIdentifiers object, an instance reference and a model name, not the IDrive itself. A caller who wants a different drive therefore has to find the original IMotor and IMotorDrive again just to pass them back in. This is most awkward for a bundle that has been deserialized, because the references are then rebuilt from identifiers and the caller has probably never held the device objects.

Take a bundle with motor A, drive B and no motor-drive, where the user wants drive C. Under the present lines, calling SetMotorDriveCombination with null, C and null does set the drive to C. It also sends the motor through its clearing branch, so MotorIdentifier, MotorModel and the motor's insert command all become null. The call succeeds and the motor is silently gone. With a setter for the drive alone, passing C replaces the drive's values and never reaches the motor, so MotorIdentifier still refers to A.

The combined method is already three separate blocks in sequence, and none of their conditions looks at another device. I can therefore give each block its own public method, SetMotor, SetDrive and SetMotorDrive, and let the combined method call them in turn. The conditions and assignments stay where they are, and there is still only one place that knows how to set or clear each device. That matters because each reference and its identifier field have to be set in step, and a second copy of that logic would be an easy way to let them drift apart.

I considered stretching SetMotorDriveCombination instead, for example by treating null as "keep the current one". That would break every caller who passes null to clear a device, and the documented example depends on exactly that behaviour. Extra boolean parameters saying which arguments count would avoid the break, but they would make calls hard to read and would allow contradictory combinations. Three small methods with one argument each say what they do.

The order inside the combined method stays motor, drive, motor-drive. This is worth keeping on purpose: if building the identifiers for the drive throws, the motor has already been set and the motor-drive has not been touched, just as today. The signature and the void return also stay, so existing calls compile and give the same result. The new methods are on the class only. If ISingleAxisDeviceBundle should offer them as well, that is a separate decision, and any other implementers would have to be checked first.

The delicate case is a bundle that has a motor-drive selected while only its motor or its drive is replaced. The motor-drive could then describe a pairing that no longer matches. I do not want SetMotor or SetDrive to clear it quietly, since the three devices are treated as independent today and nothing in this method compares them. The caller knows whether the pairing still holds and can pass null to SetMotorDrive when it does not. Because this is easy to overlook, I will state it in the method comments and also on UserdefinedMotorDriveInsertCommand, which keeps its value in the same way.

Clearing a single device needs no method of its own. SetMotor with DefaultMotor.Instance takes the same branch as null, so on a bundle with motor A and drive B it leaves the motor's identifier, model and command null and the drive still at B. The same rule applies to DefaultDrive.Instance and DefaultMotorDrive.Instance in their own methods.

The stored format is unaffected, since I add no data member and rename none. The new methods write to the same fields the combined method writes to now, so a bundle changed through them serializes like any other, and bundles saved earlier load as before. The comment at the top should mention that the three can be set together or separately, because it is where a reader learns how the Set methods behave.

Tests should start from a bundle with all three devices set, call each single setter with a real device, with null and with the Default singleton, and check that the other two keep their references, models and commands. One more test should replace the drive after a serialization round trip and confirm that the motor survives. A last one should pin the combined call with a real motor, DefaultDrive.Instance and null, which must still leave only the motor set.

@@ -6,6 +6,8 @@
  * Only the identifier objects, command strings and model names are data members. The
  * IInstanceReference properties are rebuilt from the identifier objects in OnDeserialized, so each
  * reference and its identifier field must be set in step.
+ * The motor, drive and motor-drive combination can be set in one call or one at a time. Setting
+ * one of them alone leaves the stored values of the other two as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +47,10 @@
         [DataMember(Name = "MotorDriveIdentifier")]
         private ExtendedInstanceIdentifiers motorDriveIdentifierDictionary;
 
+        /// <summary>
+        /// Holds the motor-drive's CreateCommand, or null when no motor-drive is selected. It is not
+        /// changed when only the motor or only the drive is replaced.
+        /// </summary>
         public string UserdefinedMotorDriveInsertCommand { get { return userdefinedMotorDriveInsertCommand; } }
         [DataMember(Name = "UserDefinedMotorDrive")]
         private string userdefinedMotorDriveInsertCommand;
@@ -116,9 +122,22 @@
         /// Handles the three devices independently. A null argument or the matching Default
         /// singleton clears that device's identifier, reference and, where it has them, model and
         /// command. The motor-drive has no model name. Example: a real motor, DefaultDrive.Instance
-        /// and null leave only the motor fields set.
+        /// and null leave only the motor fields set. To change one device and keep the others, use
+        /// SetMotor, SetDrive or SetMotorDrive.
         /// </summary>
         public void SetMotorDriveCombination(IMotor motor, IDrive drive, IMotorDrive motorDrive)
+        {
+            SetMotor(motor);
+            SetDrive(drive);
+            SetMotorDrive(motorDrive);
+        }
+
+        /// <summary>
+        /// Sets only the motor; null or DefaultMotor.Instance clears it. The drive and the
+        /// motor-drive are kept, so a caller whose motor-drive no longer matches the new motor has
+        /// to replace or clear it with SetMotorDrive.
+        /// </summary>
+        public void SetMotor(IMotor motor)
         {
             if (motor != null && !motor.Equals(DefaultMotor.Instance))
             {
@@ -134,7 +153,15 @@
                 MotorModel = null;
                 this.userdefinedMotorInsertCommand = null;
             }
-
+        }
+
+        /// <summary>
+        /// Sets only the drive; null or DefaultDrive.Instance clears it. The motor and the
+        /// motor-drive are kept, so a caller whose motor-drive no longer matches the new drive has
+        /// to replace or clear it with SetMotorDrive.
+        /// </summary>
+        public void SetDrive(IDrive drive)
+        {
             if (drive != null && !drive.Equals(DefaultDrive.Instance))
             {
                 driveIdentifierDictionary = new ExtendedInstanceIdentifiers(drive);
@@ -147,7 +174,14 @@
                 DriveIdentifier = null;
                 DriveModel = null;
             }
-
+        }
+
+        /// <summary>
+        /// Sets only the motor-drive; null or DefaultMotorDrive.Instance clears it. The separately
+        /// selected motor and drive are kept.
+        /// </summary>
+        public void SetMotorDrive(IMotorDrive motorDrive)
+        {
             if (motorDrive != null && !motorDrive.Equals(DefaultMotorDrive.Instance))
             {
                 motorDriveIdentifierDictionary = new ExtendedInstanceIdentifiers(motorDrive);
